Cylinder works out the same facts in more than one place. Whether the filled slots share one type is decided in one method, then the type is searched for again in another, which is only safe because of a guarantee explained in a comment. The container background that doubles as the drop target highlight is also switched off by its own separate code during setup. Each of these should be decided once, so that a later change to the matching or highlight rules cannot leave the two answers disagreeing. Results for every caller must stay exactly as they are.

CheckMatch already knows the answer that GetItemType wants. By the time it returns true, firstType holds the type of the first filled slot and every other filled slot has been compared against it. It then throws that value away and returns a bare bool. GetItemType calls CheckMatch, and on true runs slots.Find with the same not-empty test to recover the type that was in hand a moment earlier.

The cost of the extra walk is trivial for a short column. What bothers me is the dependency between the two methods. The Find result is dereferenced straight away, and the only thing that makes this safe is the comment saying that a true CheckMatch guarantees at least one filled slot. If someone later lets an empty cylinder count as matched, GetItemType breaks with a null dereference, far from the line that changed.

The natural fix is to turn the relationship round. The nullable type carries strictly more information than the bool: null means no match, and a value means a match of that type. So GetItemType should own the scan and return firstType at the end, and CheckMatch should simply report GetItemType().HasValue. The guarantee stops being a comment and becomes part of the return value, and there is no second lookup left to keep in step.

Take slots holding A, empty, A. At present CheckMatch returns true, and GetItemType calls it, searches again and returns A. Afterwards GetItemType returns A from firstType directly and CheckMatch sees a value, so it is still true. With A, empty, B, the comparison fails at the third slot: today that is false from CheckMatch and null from GetItemType, and afterwards GetItemType returns null at that same comparison and CheckMatch turns it into false.

The empty cases need the same care. A null or zero-length slots list gives false and null today, and the early guard now returns null, which reads as false through HasValue. A column whose slots are all empty leaves firstType without a value, so it still does not count as complete. HasValue is also the right test because it does not look at the enum member itself: a type whose underlying value happens to be zero is still a match.

I considered folding the search for the first type and the comparison loop into a single pass. That would work, but it rewrites the part of the logic that is already clear, and the weakness lies in who owns the answer, not in how many loops produce it. Leaving the comparison as it stands makes it easy to confirm that the same slots pass and fail. A private helper returning the first filled slot is another option, but then both methods would still depend on each other's rules.

The setup code has a smaller form of the same problem. Initialize fetches the container's Image, checks it for null and disables it, while its own comment says that this is the very Image SetDropTargetHighlight turns on and off. Calling SetDropTargetHighlight(false) there says what is meant and leaves one place that knows how the background is switched. That method has to tolerate a container without an Image just as Initialize does, and it is worth confirming that it does. Item slots already call it with true and false while dragging, so its signature has to stay as it is.

Neither public signature changes, and the board code that initialises cylinders and looks for a completed one should see no difference. Tests should pin both methods together on the same columns: A, empty, A gives true and A; A, empty, B gives false and null; an all-empty column and a column with no slots give false and null. One more should check that the container's Image is disabled after Initialize, including when a highlight was left on beforehand, and that a container with no Image initialises without throwing.

@@ -45,12 +45,8 @@
             if (slotContainer != null)
             {
                 // 컨테이너 배경 이미지는 비활성화합니다.
-                Image containerBg = slotContainer.GetComponent<Image>();
-                if (containerBg != null)
-                {
-                    // The same Image is what SetDropTargetHighlight later turns on and off.
-                    containerBg.enabled = false;
-                }
+                // The background and the drop target highlight are the same Image.
+                SetDropTargetHighlight(false);
 
                 // includeInactive: 씬에서 비활성 상태로 둔 슬롯도 검색합니다.
                 ItemSlot[] placedSlots = slotContainer.GetComponentsInChildren<ItemSlot>(true);
@@ -76,8 +72,14 @@
 
         public bool CheckMatch()
         {
+            return GetItemType().HasValue;
+        }
+
+        // 현재 실린더의 아이템 타입 반환 (채워진 슬롯이 모두 같은 타입일 때만)
+        public ItemType? GetItemType()
+        {
             if (slots == null || slots.Count == 0)
-                return false;
+                return null;
 
             // Empty slots are skipped, so the first filled slot sets the type that the others must
             // match.
@@ -94,28 +96,16 @@
             // When every slot is empty there is no match, so an empty cylinder does not count as
             // complete.
             if (!firstType.HasValue)
-                return false;
+                return null;
 
             // Example: A, empty, A passes; A, empty, B fails at the third slot.
             foreach (var slot in slots)
             {
                 if (!slot.IsEmpty() && slot.itemType != firstType.Value)
-                    return false;
+                    return null;
             }
 
-            return true;
-        }
-
-        // 현재 실린더의 아이템 타입 반환 (채워진 슬롯이 모두 같은 타입일 때만)
-        public ItemType? GetItemType()
-        {
-            if (CheckMatch())
-            {
-                // CheckMatch returning true guarantees at least one filled slot, so Find does not
-                // return null here.
-                return slots.Find(slot => !slot.IsEmpty()).itemType;
-            }
-            return null;
+            return firstType;
         }
 
         // 특정 슬롯에 아이템 설정 (초기화용)
